An enterprise entity only offers its MainEntreprise wrapper after its key has been given a new value. On an entity whose key is still 0, or one restored by binary serialization, Entreprise is null, so callers have to avoid it or construct their own wrapper. Entreprise should be usable on any instance. Callers also need a way to ask whether a wrapper already exists without causing one to be made. Because an unsaved entity can now hand out a wrapper that a later key assignment replaces, anyone listening for property changes should be told when that happens.

Entreprise is a bare getter over fEntreprise, and the only assignment to that field is in OnIDChanged. The wrapper is therefore a side effect of the key changing. Any instance whose key has not moved since it came into being has nothing to return, and the getter passes the null straight on to the caller.

Two ordinary situations end up there. The first is an entity that has not been saved yet: the program creates one with only a Name when a new enterprise is entered, so its key is still 0. The second is a binary round trip. The field is marked NonSerialized, and restoring the fields does not go through the ID setter, so a copy with a perfectly good key comes back without its wrapper.

The remedy that fits is to let the getter fill the gap. If fEntreprise is null, it builds a MainEntreprise around this, stores it and returns it; otherwise it returns what is there. That covers both situations with one rule, and it needs no knowledge of how the instance came to lack a wrapper. Nothing has to be added to the serialized state either, so the NonSerialized marking stays.

I considered a deserialization callback that rebuilds the wrapper immediately. It would only help the binary case and leave the key 0 case as it is. It would also run the MainEntreprise constructor while the rest of the object graph, including related entities, may still be incomplete. Waiting until somebody reads the property avoids that timing question altogether. Building the wrapper in the factory method is no better, because object initializers and deserialization both bypass it.

I keep the construction in OnIDChanged. It would be possible to clear the field there and leave everything to the getter, but that would move the moment at which the wrapper is built for every entity with a real key. The MainEntreprise constructor is outside this class, and I do not want to alter when it runs for cases that work today. The getter is only a fallback for the empty field.

Take CreateT_Entreprise(0, "x"). Today the assignment leaves ID at its default, OnIDChanged does not run, and Entreprise is null however often it is read. With the fallback, the first read builds a wrapper from an entity whose ID is 0 and whose Name is "x", and the second read returns that same object. For CreateT_Entreprise(7, "Atelier"), the key goes from 0 to 7, OnIDChanged builds the wrapper, and a read returns that one both before and after the change.

Serving unsaved entities brings a new consequence. Suppose a caller reads Entreprise while the key is 0, and saving then assigns 12. OnIDChanged replaces the wrapper, as it does for any key change, and the caller is left holding the earlier object. It still points at the same entity, but it is no longer what the property returns. Today nothing says that Entreprise itself has changed; only ID is reported. So OnIDChanged should raise the changing and changed notifications for Entreprise around the assignment.

Those notifications have to go through OnPropertyChanging and OnPropertyChanged, not the Report methods used for ID. The Report methods also inform the entity change tracker, and Entreprise is not a mapped member, so a tracked entity would reject the name. The On methods only raise the events that StructuralObject already offers, which is exactly what is needed here. Listeners will see one additional pair of events per key change, and a listener that filters by property name is unaffected.

The order of events deserves a remark in the setter. ID is reported as changed before OnIDChanged runs, so a handler that reads Entreprise in response to the ID notification gets the previous wrapper, or builds one that is discarded moments later. That is harmless, since the Entreprise notification follows once the final wrapper is in place, but it tells handlers which of the two notifications to wait for. Building on read raises no notification, because no earlier reader has been given a different value.

Since the getter no longer returns null, a null test on it stops being informative, and the test would even create the thing it asks about. HasEntreprise answers that question from the field alone. It is false for the key 0 example until the first read and true for the key 7 example from the start. It says whether a wrapper exists, not whether the entity has been saved. I mark it not browsable so that a grid bound to a list of these entities does not gain an extra column, which is the reason for importing System.ComponentModel. Any code that compares Entreprise with null should be looked for and moved to HasEntreprise.

One assumption has to be checked: the MainEntreprise constructor must not read Entreprise back from the entity it receives. With an empty field that read would start another construction and never end, whereas today it would simply yield null. It is probably not done, since the wrapper already has the entity in hand. If the constructor throws, the field stays empty and the next read tries again, which seems the right outcome. The comments claiming that the wrapper exists only after a key change, or that the field has a single assignment, also have to be corrected.

Tests should pin down that an entity with key 0 reports HasEntreprise as false, that the first read returns a wrapper, and that a second read returns the same instance. Another should change the key afterwards and expect a different wrapper along with a PropertyChanged event naming Entreprise, raised when the new wrapper can already be read. A binary round trip of an entity with a nonzero key should start with HasEntreprise false and then give a wrapper on request. Finally, an entity created with a nonzero key should have its wrapper before anyone reads it.

@@ -2,11 +2,15 @@
  * Maps the Entity Framework entity T_Entreprise, with an integer key and a required name, and
  * exposes collections of T_GroupePerso, T_Serveur and T_Note through the inherited relationship
  * manager. Whenever the key actually changes, the class also builds a MainEntreprise around itself
- * and exposes it read-only as Entreprise. That wrapper lives only in a non-serialized field, so it
- * exists only after ID has been assigned a new value on this instance.
+ * and exposes it read-only as Entreprise. That wrapper lives only in a non-serialized field. While
+ * the field is empty, as on an unsaved entity or after binary deserialization, the first read of
+ * Entreprise builds the wrapper. HasEntreprise tells whether there is one without building it.
+ * When a key change replaces the wrapper, PropertyChanging and PropertyChanged are raised for
+ * Entreprise as well.
  */
 namespace brideRia {
     using System;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -26,7 +30,8 @@
         /// <param name="name">Initial value of the Name property.</param>
         public static T_Entreprise CreateT_Entreprise(int id, string name) {
             // CreateT_Entreprise(0, "x") never changes ID from its default 0, so OnIDChanged does
-            // not run and Entreprise stays null.
+            // not run and no wrapper exists yet. The first read of Entreprise builds it then, when
+            // both ID and Name are in place.
             return new T_Entreprise() { ID=id, Name=name };
         }
         /// <summary>
@@ -46,7 +51,10 @@
                     this._ID = StructuralObject.SetValidValue(value, "ID");
                     this.ReportPropertyChanged("ID");
                     // This runs after _ID holds the new value and the change has been reported, so
-                    // the wrapper is built from the updated entity.
+                    // the wrapper is built from the updated entity. A handler of the ID change
+                    // that reads Entreprise therefore gets the previous wrapper, or builds one
+                    // that is replaced here. The Entreprise notification follows when the final
+                    // wrapper is in place.
                     this.OnIDChanged();
                 }
             }
@@ -55,8 +63,13 @@
         private void OnIDChanged()
         {
             // Each key change discards the previous wrapper and creates a fresh one bound to this
-            // instance.
+            // instance. That includes a wrapper built on demand before the key was known, so
+            // whoever holds it has to be told.
+            // Entreprise is not a mapped member. The Report methods would pass its name to the
+            // change tracker, so only the events are raised here.
+            this.OnPropertyChanging("Entreprise");
             this.fEntreprise = new MainEntreprise(this);
+            this.OnPropertyChanged("Entreprise");
         }
         
         /// <summary>
@@ -135,17 +148,43 @@
         }
         /// <summary>
         /// Binary serialization skips this field. After such a round trip it is null until ID
-        /// changes again, because restoring fields does not run the ID setter. It carries no
-        /// DataMember, so data contract serialization leaves it out as well.
+        /// changes again or Entreprise is read, because restoring fields does not run the ID
+        /// setter. It carries no DataMember, so data contract serialization leaves it out as well.
+        /// Inside this class, read it through Entreprise unless null is a valid answer.
         /// </summary>
         [NonSerializedAttribute()]
 	private MainEntreprise fEntreprise;
 	
 	/// <summary>
-	/// Read-only: the only assignment is in OnIDChanged.
+	/// The wrapper around this entity, never null. A key change builds it in OnIDChanged. If
+	/// there is none yet, reading this property builds it and keeps it for later reads.
 	/// </summary>
+	/// <remarks>
+	/// Building the wrapper on a read raises no notification, since no reader has been given
+	/// another one before. A later key change replaces the wrapper and raises PropertyChanged
+	/// for Entreprise, so do not hold on to the wrapper of an unsaved entity without listening.
+	/// </remarks>
 	public MainEntreprise Entreprise {
-		get { return fEntreprise; }
+		get {
+			if ((this.fEntreprise == null)) {
+				// The key is still 0, or this instance comes from binary deserialization.
+				this.fEntreprise = new MainEntreprise(this);
+			}
+			return this.fEntreprise;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the wrapper has been built already. Unlike reading Entreprise, asking
+	/// never builds it.
+	/// </summary>
+	/// <remarks>
+	/// This does not tell whether the entity has been saved: it is also true for an entity with
+	/// key 0 once its Entreprise has been read. It is hidden from data-bound grids.
+	/// </remarks>
+	[BrowsableAttribute(false)]
+	public bool HasEntreprise {
+		get { return (this.fEntreprise != null); }
 	}
     }
 }
